Changes to the sound, music and other settings take effect in memory straight away and only reach storage on save. There is no way to back out: a settings screen cannot tell whether anything is waiting to be saved, and cannot return to the last saved values unless it keeps its own copies. We want callers to be able to ask whether unsaved changes exist and to discard them all in one step. Discarding must tell the sound or music listeners when their channel actually changes, and must write nothing to storage. Existing setters, events and saved data keep working as now.

The settings object has a two-stage life for every value. A setter such as SoundVolume assigns the field and calls its listeners at once, so the player hears the result immediately, while storage only learns about it when Save runs and flushes PlayerPrefs. That is a good arrangement for a settings screen, because dragging a slider gives live feedback without writing on every step. It is also the arrangement in which people expect a cancel, and that half is missing.

The cause is simple: once a setter has run, the object has forgotten the earlier value. The assignment musicVolume = value overwrites the only copy in memory, and nothing records what was loaded or last saved. The old value still sits in PlayerPrefs, but loading happens from the private constructor, so a caller has no route back to it through this class. A caller that wants to cancel has to copy all five values beforehand and assign them back itself.

SettingsMenuPanel is the natural customer. It takes the singleton, writes volumes and switches through the properties as the player moves controls, and calls Save. Offering a cancel button or a prompt about unsaved changes there would mean building the bookkeeping in the menu, and that bookkeeping would have to grow whenever a setting is added. The knowledge of what is saved belongs to the class that does the saving.

The first option I consider is having the discard operation read PlayerPrefs again through LoadSettings. It is short, and for discarding alone it would nearly do. It serves the question of whether anything is unsaved less well, because every answer would need five lookups and a second copy of the keys and defaults, and a menu may well ask each frame to enable a button. It would also pick up values that were set in PlayerPrefs by something else in the meantime.

So I keep a saved copy of each value in memory beside the live one. RememberSavedValues fills the copies, and it is called from exactly two points: the end of LoadSettings and the end of Save. Those are the only moments at which the live values and the stored values are known to agree. HasUnsavedChanges then compares fields with no storage access, and Revert copies the saved fields back. Neither of them touches PlayerPrefs.

A dirty flag set in every setter is the other obvious candidate, and I reject it because it gives wrong answers. The volume setter carries a comment saying that listeners fire on every set, even when the value did not change, so setters are evidently called with unchanged values. A flag would report unsaved changes after such a call, and also after a player switches sound off and on again. Comparing with the saved copy gets both cases right, and a flag could not restore anything anyway.

Take a session that loads a sound volume of 0.8 with sound enabled and a music volume of 1. The player drags sound to 0.2. Today soundVolume becomes 0.2, onSoundVolumeChanged fires, and the 0.8 is gone from memory; the caller must have remembered it to put it back. With the new members, savedSoundVolume still holds 0.8, HasUnsavedChanges is true, and Revert sets soundVolume to 0.8 and raises the sound event once. Music is untouched, so its event stays quiet.

Now take the same session with SoundEnabled set to false and then to true. The sound event fires twice, as it does today, because the setters still notify unconditionally. Afterwards every live field equals its saved copy, so HasUnsavedChanges is false. Calling Revert at that point assigns identical values and raises nothing, which is what I want from a cancel that has nothing to cancel.

The comparison for each channel works on the private fields and not on the public properties. The volume and its switch are two separate stored facts, and a change to either must count, including a volume set while the channel is off. If the comparison went through a property, whatever that property chooses to report for a disabled channel would leak into the answer. Exact float comparison is right here, because the saved copy is a plain assignment from the same field and no arithmetic happens in between.

Revert has to be careful about order. It works out first which channels differ, then restores all five fields, and only then calls listeners. If it went through the setters instead, a sound listener would run while the music fields still held the abandoned values, and each channel would notify twice, once for the volume and once for the switch. Both channels would also notify when nothing had moved. Doing the assignments first means the first listener already sees a fully restored object.

Raising the events from one more place is what makes me fold the null-checked calls into RaiseSoundVolumeChanged and RaiseMusicVolumeChanged. The same three-line block already stands in each of the four setters, and Revert would need both variants again. The setters keep their behaviour exactly: assign, then call the event if anyone is subscribed. SoundsPlayer, which subscribes to onMusicVolumeChanged, therefore gets the music notification on a revert through the event it already uses.

In Save, the copies are refreshed after PlayerPrefs.Save and not before the writes. If writing throws, the saved copies keep their earlier values, so the object still reports the changes as unsaved and can still go back. On a first launch the keys are missing and loading falls back to defaults, such as 1 for the music volume. Those defaults become the saved copies too, so a fresh start reports nothing unsaved even though nothing has been written yet, and Revert returns to them.

The everyplayEnabled flag takes part in both the question and the restore, but it has no event of its own, and I do not invent one. A screen that calls Revert has to read EveryplayEnabled again to refresh its toggle. The menu still has to adopt the new members, and there is one thing to check then: moving a slider from code probably triggers its value handler, which could write a volume back and switch the channel on. That belongs to the menu's own handling.

Tests should pin the life cycle with a fresh instance. After loading, nothing is unsaved. After changing each of the five values in turn, something is, and Revert restores that value and clears the state. A change followed by Save reports nothing unsaved, and a later Revert returns to the newly saved value, not the one first loaded. Event counts deserve their own cases: one sound event when both volume and switch differ, none for an untouched channel, and a listener that reads the music values during the sound event and finds them already restored.

@@ -2,7 +2,8 @@
  * Keeps the sound and music volumes and on/off switches, plus one more on/off flag, in a singleton
  * created lazily and loaded from PlayerPrefs on first access. The volume and enabled setters
  * notify listeners through onSoundVolumeChanged or onMusicVolumeChanged. Changes stay in memory
- * until Save writes every value back and flushes PlayerPrefs.
+ * until Save writes every value back and flushes PlayerPrefs, or until Revert puts back the values
+ * that were last loaded or saved.
  */
 using static Callbacks;
 using UnityEngine;
@@ -41,9 +42,7 @@
     set {
       soundVolume = value;
       // Listeners fire on every set, even when the value did not change.
-      if (onSoundVolumeChanged != null) {
-        onSoundVolumeChanged();
-      }
+      RaiseSoundVolumeChanged();
     }
   }
 
@@ -53,9 +52,7 @@
     }
     set {
       soundEnabled = value;
-      if (onSoundVolumeChanged != null) {
-        onSoundVolumeChanged();
-      }
+      RaiseSoundVolumeChanged();
     }
   }
 
@@ -71,9 +68,7 @@
     }
     set {
       musicVolume = value;
-      if (onMusicVolumeChanged != null) {
-        onMusicVolumeChanged();
-      }
+      RaiseMusicVolumeChanged();
     }
   }
 
@@ -83,9 +78,7 @@
     }
     set {
       musicEnabled = value;
-      if (onMusicVolumeChanged != null) {
-        onMusicVolumeChanged();
-      }
+      RaiseMusicVolumeChanged();
     }
   }
 
@@ -103,6 +96,34 @@
   public event EmptyCallback onSoundVolumeChanged;
   public event EmptyCallback onMusicVolumeChanged;
 
+  // Copies of the values as they were last loaded or saved.
+  private float savedSoundVolume;
+  private bool savedSoundEnabled;
+  private float savedMusicVolume;
+  private bool savedMusicEnabled;
+  private bool savedEveryplayEnabled;
+
+  // Both checks use the stored volumes, so a volume set while its channel is off counts too.
+  private bool SoundDiffersFromSaved {
+    get {
+      return soundVolume != savedSoundVolume || soundEnabled != savedSoundEnabled;
+    }
+  }
+
+  private bool MusicDiffersFromSaved {
+    get {
+      return musicVolume != savedMusicVolume || musicEnabled != savedMusicEnabled;
+    }
+  }
+
+  // False again once a value is set back to what was saved.
+  public bool HasUnsavedChanges {
+    get {
+      return SoundDiffersFromSaved || MusicDiffersFromSaved
+        || everyplayEnabled != savedEveryplayEnabled;
+    }
+  }
+
   private GameSettingsData() {
     LoadSettings();
   }
@@ -115,6 +136,7 @@
     musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1);
     musicEnabled = PlayerPrefs.GetInt(MUSIC_ENABLED_VOLUME_KEY, 1) == 1;
     everyplayEnabled = PlayerPrefs.GetInt(EVERYPLAY_ENAMBLES_KEY, 1) == 1;
+    RememberSavedValues();
   }
 
   public void Save() {
@@ -126,5 +148,46 @@
     PlayerPrefs.SetInt(EVERYPLAY_ENAMBLES_KEY, everyplayEnabled ? 1 : 0);
 
     PlayerPrefs.Save();
+    RememberSavedValues();
+  }
+
+  // Drops every change made since the last load or save. PlayerPrefs is not touched.
+  public void Revert() {
+    bool soundChanged = SoundDiffersFromSaved;
+    bool musicChanged = MusicDiffersFromSaved;
+
+    soundVolume = savedSoundVolume;
+    soundEnabled = savedSoundEnabled;
+    musicVolume = savedMusicVolume;
+    musicEnabled = savedMusicEnabled;
+    everyplayEnabled = savedEveryplayEnabled;
+
+    // Listeners run only after all values are back, and only for a channel that differed.
+    if (soundChanged) {
+      RaiseSoundVolumeChanged();
+    }
+    if (musicChanged) {
+      RaiseMusicVolumeChanged();
+    }
+  }
+
+  private void RememberSavedValues() {
+    savedSoundVolume = soundVolume;
+    savedSoundEnabled = soundEnabled;
+    savedMusicVolume = musicVolume;
+    savedMusicEnabled = musicEnabled;
+    savedEveryplayEnabled = everyplayEnabled;
+  }
+
+  private void RaiseSoundVolumeChanged() {
+    if (onSoundVolumeChanged != null) {
+      onSoundVolumeChanged();
+    }
+  }
+
+  private void RaiseMusicVolumeChanged() {
+    if (onMusicVolumeChanged != null) {
+      onMusicVolumeChanged();
+    }
   }
 }
